A writer can create a reader at its own key or at a subkey, but there is no matching way to get a writer for a subkey. Callers have to rebuild the full path by hand and call the static opener again, repeating the backslash joining. Writers should be able to open a writer on their own key or on a subkey, creating the subkey when it is missing.

`RegistryWriter` already offers `OpenReaderHere`. It joins an optional subkey to `_keyPath` with exactly one backslash and hands the result to `RegistryReader.Open`. There is nothing equivalent for writing. Code that wants to populate a child key has to know the parent's path, glue "\\Sub" onto it and call `RegistryWriter.Open(hive, path)` itself. The writer already holds `_hive` and `_keyPath`, so making every caller carry and join them again is the gap.

I want a companion to `OpenReaderHere` that mirrors it closely. With no subkey it opens a writer on the current key. With a subkey it runs the same `CleanupKey` step and the same leading-backslash join, then delegates to the static `Open`. Delegating to `Open` means the new writer behaves exactly like one opened directly. A missing key is created, `KeyCreated` reports whether that happened, any failure gives null, and a configured `RegistryProvider` is used as-is. I considered going through the current provider to create the child directly. That would bypass the provider-substitution path in `Open` and duplicate its create-or-open logic, so delegation is the better fit. I am not pulling the join into a shared helper either. Doing so would touch `OpenReaderHere` for no behavioural gain.

One writer-specific edge case matters. After `DeleteSelf`, `HasDeletedSelf` is true and every other mutating method on this writer becomes a no-op. Because `Open` creates missing keys, opening a writer under a deleted key would quietly recreate the key that was just removed. So the new method returns null when `HasDeletedSelf` is set. The reader version needs no such guard, because reading never creates anything. When a test provider is installed, `Open` probably hands back a writer sharing that same provider. That is the existing behaviour of `Open` and stays unchanged. The class summary also mentions only `OpenReaderHere`, so it needs a line about the new way in.

Take a writer on "A\B" and the subkey "Sub". Today the caller must compute "A\B\Sub" and call `RegistryWriter.Open` themselves. With the new method, the same argument opens "A\B\Sub", and on a fresh run `KeyCreated` is true. "\\Sub" produces the same path, because a leading backslash is not doubled. With no argument the writer opens "A\B" again and reports `KeyCreated` false, since the key exists. After `DeleteSelf` every call returns null and nothing reappears in the registry.

A test should do four things. First, open a writer on a fresh key and get a child writer for "Sub" from it, asserting `KeyCreated` is true. Next, write a value through the child writer and read it back via `OpenReaderHere("Sub")` on the parent. Then check that opening "Sub" again reports `KeyCreated` false. Finally, after `DeleteSelf`, assert that the method returns null and that `OpenReaderHere()` afterwards still finds no key.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A registry writer object allows for registry modification.
-    /// You can also create a RegistryReader inside it via OpenReaderHere.
+    /// You can also create a RegistryReader inside it via OpenReaderHere,
+    /// or a RegistryWriter on this key or one of its subkeys via OpenWriterHere.
     /// </summary>
     public class RegistryWriter : Registry, IDisposable
     {
@@ -186,6 +187,29 @@
         }
 
         /// <summary>
+        /// Open a RegistryWriter AT THIS KEY or at a subkey of it to then write to it
+        /// </summary>
+        /// <param name="subKey">Optional subkey to write to - will be created if it doesn't exist</param>
+        /// <returns>A RegistryWriter, or null if the key could not be opened or this key has been deleted</returns>
+        public RegistryWriter OpenWriterHere(string subKey = null)
+        {
+            // Opening a writer creates missing keys, so after DeleteSelf it would bring back the
+            // key that was just removed.
+            if (HasDeletedSelf) return null;
+
+            if (string.IsNullOrEmpty(subKey))
+                return Open(_hive, _keyPath);
+
+            // Same joining as OpenReaderHere: exactly one backslash between the current path and
+            // the subkey.
+            subKey = CleanupKey(subKey);
+            if (!subKey.StartsWith("\\"))
+                subKey = "\\" + subKey;
+
+            return Open(_hive, _keyPath + subKey);
+        }
+
+        /// <summary>
         /// Closes the key being written.
         /// </summary>
         public void Dispose()
